A log file starts a new file when the day changes or when it grows past about 100000 kilobytes, and that size is fixed. On a small disk it is far too much. Where one file per day is wanted, a busy day still gets split and uses up the back-log. Let whoever creates a log file choose its size limit in kilobytes, or have no size limit at all, and let the limit be read and changed while the log is in use. A negative limit should be refused. Code that chooses nothing must keep today's limit.

The size at which a log file is replaced is written into the code as the bare number 100000, and it stands there twice. The day check divides the length of the open stream by 1024 and compares the result with it, and the opening code does the same with a file it finds at the base path. Neither comparison consults anything the creator supplied. The constructor takes only a path and a back-log count, so the creator decides how many files are kept but has no say in how big each may become.

That gap hurts in two directions. The back-log is described as the number of log files we keep, so the disk space a log can claim is roughly that count times the limit. The problem reporter in this program asks for a back-log of 8, which allows something like 800000 kilobytes of old files. On a modest machine the only way to lower that is to keep fewer files, which also means fewer days.

In the other direction, a size rollover uses a slot of the same back-log that a day rollover uses. Someone who wants a back-log of 8 to mean eight days cannot rely on it, because one noisy day that passes the limit takes an extra slot and pushes an older day out sooner. For that use the right answer is not a bigger number but no size limit, so I want an explicit way to say so.

The limit has to be known when the object is constructed. The constructor calls openLogFile, and opening already judges an existing file by size before going on. If the limit could only be set afterwards, a creator who wants no limit would still see a large file from earlier the same day shifted away before getting the chance to say so. So I add a constructor with a third argument, and it sets the limit before the try block that opens the file.

The two-argument constructor stays and passes DEFAULT_MAX_KILOBYTES, which is 100000. Existing calls such as the one with a back-log of 8 compile as they are and get the same threshold. I prefer a named constant to an optional parameter here, because an optional parameter would replace the two-argument signature and break assemblies that are already built against it.

A running program may also need to change its mind, for example when its settings are reloaded, and recreating the log object just for that is clumsy. So the limit is also a property, MaxKilobytes, with a getter and a setter. Both take the lock on the instance. The day check probably runs under that same lock, though that is worth confirming, and a long is not guaranteed to be read or written in one piece on a 32-bit runtime, so the lock is useful in the getter too.

Setting the property does not itself start a new file. It only stores the number, and the next check applies it. I considered checking at once in the setter, but then assigning a property could close and rename files, and any input or output error would surface from an assignment. Waiting for the next check is less surprising, and the comment on the property says when the limit takes effect.

For the absence of a limit I use zero, under the name NO_SIZE_LIMIT. A real limit of zero kilobytes has little use, since it would replace the file as soon as it held a single whole kilobyte, so no sensible setting is lost. Negative values have no meaning and are refused with an ArgumentOutOfRangeException. The constructor goes through the property, so the rule exists once, and because the assignment stands ahead of the try, a bad argument is reported as itself, whatever that block does with opening failures.

The two comparisons must give the same verdict. Suppose the day check finds the running file too large and closes it, but the opening code then judges the same file acceptable. The old file would simply be opened again, and every later check would repeat the exercise. With a literal in both places that agreement holds only as long as the numbers match. I therefore move the whole judgement, including the division by 1024, into a private method isOverSizeLimit that takes a length in bytes, and both places ask it.

Take a file of 6144000 bytes written today, which is exactly 6000 kilobytes. Under the present lines 6000 is not greater than 100000, so the file goes on growing. With a limit of 5000 the new method compares 6000 with 5000 and answers true, so the day check closes the file, and the opening code reaches renameFiles. With the default limit the answer remains false, as now.

Now take a file of 153600000 bytes, or 150000 kilobytes, also from today. The present opening code finds 150000 greater than 100000 and shifts the file away. Created with NO_SIZE_LIMIT, the log gets false from isOverSizeLimit before any division, and since the day has not changed either, the file stays in place. The day comparison remains the first half of both conditions, so a new day still starts a new file whatever the limit is.

The rounding deserves care, because small limits make it noticeable. Integer division drops the remainder, and the comparison is strictly greater. With a limit of 5000, a length of 5121023 bytes counts as 5000 and is accepted, while 5121024 bytes counts as 5001 and is not. I keep this exactly, since changing it would move the default threshold as well. A single long message can also carry the file further past the limit, because the check looks at what the file already holds. The limit is a trigger and not a hard ceiling.

A tight limit has a cost the creator should weigh: the back-log fills faster and may cover hours where it used to cover days. I leave the two numbers independent, because the right balance depends on how much is logged, and the class cannot know that. The comment on the new constructor argument describes only what the limit does, and raising the back-log remains the way to keep more history.

A test should pin down that the two-argument constructor reports a MaxKilobytes of 100000, and that -1 is refused both by the new constructor and by the setter, with the earlier value surviving a refused assignment. With a limit of 1, a file holding 2047 bytes should be kept and one holding 2048 should be replaced, both when it is found on opening and when it is already open. With NO_SIZE_LIMIT a file well past a small limit should stay, and assigning 1 to the property afterwards should lead to a new file at the next check. Such tests should not straddle midnight, since the change of day would start a new file by itself.

@@ -11,6 +11,12 @@
 		
 		/// <summary>How often, in milliseconds, we should check (if the program is running) to see if a new day has arrived. </summary>
 		public const long DAY_CHECK_INTERVAL = 900000;
+		
+		/// <summary>The size limit, in kilobytes, of a log file whose creator does not choose one. </summary>
+		public const long DEFAULT_MAX_KILOBYTES = 100000;
+		
+		/// <summary>The size limit to give when only a new day should start a new file. </summary>
+		public const long NO_SIZE_LIMIT = 0;
 	
 		
 		/// <summary>This class cause a periodic check for day transitions </summary>
@@ -66,6 +72,10 @@
 		/// <summary>The number of log files we keep </summary>
 		private readonly int backLog;
 		
+		/// <summary>The size in kilobytes above which we start a new log file, or
+		/// <CODE>NO_SIZE_LIMIT</CODE>.  Guarded by the lock on this object. </summary>
+		private long maxKilobytes;
+		
 		/// <summary>What day of the month the <CODE>todaysLogFile</CODE> is.  We check the
 		/// actual date when this field is different then the current date. </summary>
 		private int todaysDay;
@@ -74,10 +84,56 @@
 		/// <summary>The clock watcher that handles our day check timer </summary>
 		private static ClockWatcher clockWatcher = null;
 
-		public LogFile(System.String basePath, int backLog)
+		/// <summary>The size limit in kilobytes.  Once the log file holds more whole kilobytes than
+		/// this, the next message or day check starts a new file.  With <CODE>NO_SIZE_LIMIT</CODE>
+		/// only a new day does.  The limit may be changed while the log file is in use.
+		/// </summary>
+		public long MaxKilobytes
+		{
+			get
+			{
+				lock (this)
+				{
+					return maxKilobytes;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The size limit of a log file must not be negative.");
+				}
+				lock (this)
+				{
+					// Only stored here; the next check applies it.
+					maxKilobytes = value;
+				}
+			}
+		}
+		
+		/// <summary>Open a log file with the default size limit. </summary>
+		/// <param name="basePath">The path of the current log file.
+		/// </param>
+		/// <param name="backLog">The number of older log files to keep.
+		/// </param>
+		public LogFile(System.String basePath, int backLog):this(basePath, backLog, DEFAULT_MAX_KILOBYTES)
+		{
+		}
+		
+		/// <summary>Open a log file with a chosen size limit. </summary>
+		/// <param name="basePath">The path of the current log file.
+		/// </param>
+		/// <param name="backLog">The number of older log files to keep.
+		/// </param>
+		/// <param name="maxKilobytes">The size in kilobytes above which a new file is started, or
+		/// <CODE>NO_SIZE_LIMIT</CODE> to start one only on a new day.
+		/// </param>
+		public LogFile(System.String basePath, int backLog, long maxKilobytes)
 		{
 			this.basePath = basePath;
 			this.backLog = backLog;
+			// Set before the file is opened, because opening already applies the limit.
+			MaxKilobytes = maxKilobytes;
 			try
 			{
 				openLogFile();
@@ -203,9 +259,9 @@
 				{
 					int calculatedDay = getDayInHistory(System.DateTime.Now);
 					
-					// We also terminate the file when it gets sufficiently large
-					long kilobytes = todaysLogFile.BaseStream.Length / 1024;
-					if (calculatedDay != todaysDay || kilobytes > 100000)
+					// We also terminate the file when it outgrows the size limit
+					long currentLength = todaysLogFile.BaseStream.Length;
+					if (calculatedDay != todaysDay || isOverSizeLimit(currentLength))
 					{
 						// Terminate the current log file.
 						todaysLogFile.Close();
@@ -248,13 +304,13 @@
 					// Calculate the date/time that the log file was created
 					System.IO.FileStream existing = System.IO.File.OpenRead(basePath);
 					System.DateTime created = System.IO.File.GetCreationTime(basePath);
-					long fileLength = existing.Length / 1024;
+					long fileLength = existing.Length;
 					existing.Close();
 					
 					int fileDay = getDayInHistory(created);
 					// An existing file from an earlier day or over the size limit is shifted to .1
 					// before a new base file starts.
-					if (todaysDay - fileDay != 0 || fileLength > 100000)
+					if (todaysDay - fileDay != 0 || isOverSizeLimit(fileLength))
 					{
 						renameFiles(0);
 					}
@@ -337,6 +393,23 @@
 			return (int) ((timeInMillis + MILLIS_IN_A_DAY - 1) / MILLIS_IN_A_DAY);
 		}
 		
+		/// <summary>Tells whether a log file of the given length has outgrown the size limit.
+		/// The open file and a file found on opening are both judged here, because a file that
+		/// is closed for its size must also be shifted away when the next one is opened.
+		/// </summary>
+		/// <param name="length"> the length of the file in bytes</param>
+		/// <returns> <CODE>true</CODE> if a new file should be started; <CODE>false</CODE> otherwise.
+		/// </returns>
+		private bool isOverSizeLimit(long length)
+		{
+			if (maxKilobytes == NO_SIZE_LIMIT)
+			{
+				return false;
+			}
+			// Only whole kilobytes count; a started one does not.
+			return length / 1024 > maxKilobytes;
+		}
+		
 		private System.String getPathName(int logFileIndex)
 		{
 			if (logFileIndex == 0)
